A mission option can treat certain target factions specially, but all of them share one event. A designer who wants each faction's missions to lead to its own event cannot set that up on a single option. Let designers pair individual factions with their own events. A pair should take precedence over the shared map owner event, and incomplete pairs should be ignored. The editor's connection drawing should show the paired events too. Also, a selection routed by faction currently changes where the option leads afterwards; each selection should depend only on the mission at that moment. Options without pairs otherwise keep their routing.

The option today knows three places to send the player: NoMission, onMapOwner and onSelect. When a mission exists and onMapOwner is set, it compares the mission's TargetFaction with the entries in mapOwners in turn, and the first match selects onMapOwner. The array can hold many factions, but there is only one onMapOwner, so every listed faction ends up at the same event. That is the limit I want to lift.

The way the match is applied matters as much as the limit. On a match the code assigns onMapOwner to the onSelect field itself, and the comment above it says plainly that the field is not set back. The handover then uses onSelect throughout. The result is correct for the first matching mission, but the option has lost its configured default for as long as that object lives.

Take an option with mapOwners holding factions A and B, onMapOwner set to event E1 and onSelect set to E0. A mission against A goes to E1, and so does one against B, with no way to tell them apart. If the next mission then targets C, the loop finds no match, yet onSelect already holds E1, so the player lands on E1 instead of E0. With a separate event per faction this would be worse, because the event for one faction would turn up as the default for an unrelated one.

So the two matters belong together. I want a list of pairs, each holding a faction and its destination, and I want the chosen event kept in a local variable that starts out as onSelect. A paired event replaces that local; failing that, the mapOwners check may replace it with onMapOwner; failing both, onSelect stands. The field is never written here. With A paired to EA and B left only in mapOwners, a mission against A goes to EA, one against B goes to E1, and one against C goes to E0, in whatever order they come.

I considered turning onMapOwner into an array that runs parallel to mapOwners. It looks smaller, but it changes the type of a public field that scenes and prefabs probably already fill in, and two arrays matched by index drift apart as soon as someone removes an entry from one of them. A small serializable class keeps the faction and its event side by side in the inspector, and leaves both existing fields as they are. Nesting it in the option class fits, since nothing else needs the type.

Precedence has to be settled because a faction can appear in both places. The pair is the more specific statement, so it wins, and mapOwners with onMapOwner becomes the shared fallback for the remaining listed factions. That also gives designers a gentle path: they can keep a list of owners and single out one faction without removing it from the array. The summary on mapOwners and the description at the top of the file both have to say this, since their present wording would no longer hold once a pair can intervene.

Incomplete pairs are easy to create, because the first list entry added in the inspector starts with both references empty. An entry without a faction must not match a mission whose TargetFaction is unset, and the present loop already takes the same care by testing owner before comparing it. An entry with a faction but no destination must not send the player to a null event either. I skip both kinds, so such a mission falls through to onMapOwner or onSelect. If a faction is paired twice, the first complete pair is used, which is the plain reading of an ordered list.

For existing options the list is empty. The constructor already creates ifValidated_turnOff, so I create the new list there as well, and an option saved before this field existed simply has nothing to search. The lookup then returns null and the mapOwners condition runs exactly as it is written now. One small difference is that TargetFaction is read whenever there is a mission, where today it is read only when mapOwners has entries and onMapOwner is set. It is probably a simple property, so I accept that in exchange for a straightforward lookup.

The handover needs care because it names onSelect many times. TransferTo, the trigger, popUp and popUpScript, the script's event reference and finally SM_Enter must all refer to the same chosen event. If one of them kept using onSelect, the pop-up could point at one event while another was entered. I move all of them to the local and keep their order. The branch for having no mission does not depend on a faction, so I leave it alone.

The gizmo drawing currently connects the option to onSelect, onMapOwner and NoMission. Paired events should appear there too, otherwise a designer looking at the scene would miss some of the routes. I draw one connection per pair and skip the ones with no destination. Not writing to onSelect helps here as well: during play the onSelect connection keeps showing the configured default rather than whichever owner event was used last.

The one thing that still has to be checked is whether other code reads onSelect from this option after a selection and relies on finding the map owner event there. I think that is unlikely, since the replacement happens only on a faction match and would be a fragile thing to depend on. Because the change in carry-over is noticeable, it is part of the stated request rather than a silent side effect.

Tests should pin down the sequence above on a single option: a mission against A, then B, then C, expecting EA, E1 and E0, with onSelect still equal to E0 at the end. A second case gives A a pair with no destination while A is also in mapOwners, and expects E1. A third uses an entry with no faction and a mission with no target faction, and expects E0. A last one leaves the list empty and confirms that a listed owner still reaches E1.

@@ -2,8 +2,9 @@
  * Gates an event option on the current mission and routes the selection by mission state. Validate
  * fails when a required mission, a minimum difficulty or a map server room is missing, and on
  * passing it turns off each option in ifValidated_turnOff. EvaluateChoice sends the player to
- * NoMission when there is no mission. Otherwise it goes to onMapOwner if the mission's target
- * faction is listed in mapOwners, and to onSelect if not.
+ * NoMission when there is no mission. Otherwise it goes to the event paired with the mission's
+ * target faction in factionRoutes, then to onMapOwner if that faction is listed in mapOwners, and
+ * to onSelect if neither applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,28 @@
 [Serializable]
 public class EventOption_Mission : EventOption
 {
+    /// <summary>
+    /// Pairs a mission's target faction with the event that its missions lead to.
+    /// </summary>
+    [Serializable]
+    public class FactionRoute
+    {
+        public Faction faction;
+        public EventClass destination;
+    }
+
     public EventClass NoMission;
     /// <summary>
-    /// Factions whose missions are routed to onMapOwner.
+    /// Factions whose missions are routed to onMapOwner, unless factionRoutes pairs them with an
+    /// event of their own.
     /// </summary>
     public Faction[] mapOwners;
     public EventClass onMapOwner;
+    /// <summary>
+    /// Events for individual target factions. These take precedence over onMapOwner. Pairs that
+    /// lack a faction or a destination are ignored.
+    /// </summary>
+    public List<FactionRoute> factionRoutes;
 
     public bool OPT_requireMissionDifficulty;
     public bool OPT_requireMission;
@@ -27,7 +44,11 @@
     public bool OPT_requireServerRoom;
     public List<EventOption> ifValidated_turnOff;
 
-    public EventOption_Mission() => ifValidated_turnOff = new List<EventOption>();
+    public EventOption_Mission()
+    {
+        ifValidated_turnOff = new List<EventOption>();
+        factionRoutes = new List<FactionRoute>();
+    }
 
   
 
@@ -71,6 +92,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the event of the first complete pair for the given faction, or null if there is
+    /// none.
+    /// </summary>
+    private EventClass FindFactionRoute(Faction missionOwner)
+    {
+        foreach (FactionRoute route in factionRoutes)
+        {
+            if (route.faction && route.destination != null && route.faction == missionOwner)
+                return route.destination;
+        }
+
+        return null;
+    }
+
     protected override void DrawChildGizmos()
     {
         //draw our bounding area
@@ -79,6 +115,12 @@
         DrawGizmoConnection(onSelect);
         DrawGizmoConnection(onMapOwner);
         DrawGizmoConnection(NoMission);
+
+        foreach (FactionRoute route in factionRoutes)
+        {
+            if (route.destination != null)
+                DrawGizmoConnection(route.destination);
+        }
     }
 
     public override void EvaluateChoice(EventClass callingEvent)
@@ -88,16 +130,21 @@
 
         if (Game.GetMission() != null)
         {
-            // onMapOwner replaces onSelect in the field and is not set back, so later selections
-            // of this option keep it.
-            if (mapOwners.Length > 0 && onMapOwner != null)
+            // The destination is chosen afresh on each selection and onSelect is left as set up,
+            // so the routing of one mission does not carry over to the next. A paired event wins
+            // over onMapOwner.
+            EventClass destination = onSelect;
+            EventClass factionEvent = FindFactionRoute(Game.GetMission().TargetFaction);
+            if (factionEvent != null)
+                destination = factionEvent;
+            else if (mapOwners.Length > 0 && onMapOwner != null)
             {
                 Faction currentMissionOwner = Game.GetMission().TargetFaction;
                 foreach (Faction owner in mapOwners)
                 {
                     if (owner && owner == currentMissionOwner)
                     {
-                        onSelect = onMapOwner;
+                        destination = onMapOwner;
                         break;
                     }
                 }
@@ -105,12 +152,12 @@
 
             // Hands state, trigger and pop-up over to the chosen event, repoints the pop-up script
             // at it, and then enters it.
-            callingEvent.TransferTo(onSelect);
-            onSelect.trigger = trigger;
-            onSelect.popUp = callingEvent.popUp;
-            onSelect.popUpScript = callingEvent.popUpScript;
-            onSelect.popUpScript.@event = onSelect;
-            onSelect.SM_Enter();
+            callingEvent.TransferTo(destination);
+            destination.trigger = trigger;
+            destination.popUp = callingEvent.popUp;
+            destination.popUpScript = callingEvent.popUpScript;
+            destination.popUpScript.@event = destination;
+            destination.SM_Enter();
         }
         else
         {
